Archiving JIT orders gives no numbers. The confirmation only asks whether to archive, and when orders fail, the failure window has a fixed title, so nobody can tell whether the rest went through. Please state in the confirmation how many orders are about to be archived, and in the failure window's title how many failed and how many were archived. The full-success message stays as it is.

Today the prompt is the fixed text "确定归档？", whatever the size of the selection. Rows are easy to check and then scroll past, so the user confirms without knowing whether one order or thirty are affected. The outcome has the same gap: the error window always opens as "归档失败列表" and lists only the failures. Whether the remaining orders were archived has to be worked out by hand, from a list that has just been refreshed.

The numbers are already within reach when the command runs. The selection has a count, and the failures arrive as rows that the window keys by order_id. I put the first number into the confirmation and the outcome into the window title. An extra message box before the error window would also work, but it costs a click on every partial failure and disappears before the user starts on the list. The title stays on screen next to the rows it describes.

Subtracting the number of error rows from the number of selected orders would be the shortest way, but it is only right if every failed order yields exactly one row. That is probably so, yet an order with two reasons would make the archived figure too low. I therefore count distinct order_id values. The row type still has to be checked; I expect dictionaries, so I read the key through IDictionary, and a row that offers no such value counts as one failure of its own. When nothing is left over, the title says that all orders failed instead of reporting zero successes.

Take three selected orders and two error rows with order_id 61 and 62. At present the prompt is "确定归档？" and the title "归档失败列表". Afterwards the prompt is "确定归档选中的 3 个订单？" and the title "归档失败列表（失败 2 个，成功 1 个）". If both rows carry 61, the title reports one failure and two archived. With a single selected order that fails, it reads "归档失败列表（1 个订单全部失败）".

The full-success message "归档成功！" keeps its wording, since the prompt has just stated the number, and the list refresh that follows is unaffected. The UI tests click the archive menu once with nothing checked and again after checking row 61. Those steps remain the same, but any expectation on the exact prompt wording has to be checked, because that text changes on purpose. Tests should pin down the prompt for one and for several orders, the title for a partial and for a total failure, and two error rows belonging to the same order.

@@ -105,7 +105,8 @@
                 return;
             }
 
-            if (!Confirm("确定归档？"))
+            // Checked rows can be scrolled out of view, so the prompt names their number.
+            if (!Confirm(string.Format("确定归档选中的 {0} 个订单？", count)))
             {
                 return;
             }
@@ -120,7 +121,7 @@
             {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
                 {
-                    Title = "归档失败列表",
+                    Title = BuildErrorTitle(count, errorList),
                     Key = "order_id",
                     Head = new TupleList { { "order_no", "常态编码 -- 商家编码" }, { "error", "错误原因" } },
                     Rows = errorList,
@@ -134,5 +135,29 @@
 
             Q("#jit_trade_list").DbRefresh();
         }
+
+        /// <summary>
+        /// Title of the archive error window: how many of the selected orders failed and how many
+        /// were archived.
+        /// </summary>
+        private string BuildErrorTitle(int selectedCount, IList errorList)
+        {
+            // Rows that share an order_id are one failed order; a row without one counts by itself.
+            List<object> failedOrders = new List<object>();
+            foreach (object row in errorList)
+            {
+                IDictionary fields = row as IDictionary;
+                object orderId = fields == null ? null : fields["order_id"];
+                object failed = orderId ?? row;
+                if (!failedOrders.Contains(failed))
+                    failedOrders.Add(failed);
+            }
+
+            int filedCount = selectedCount - failedOrders.Count;
+            if (filedCount <= 0)
+                return string.Format("归档失败列表（{0} 个订单全部失败）", selectedCount);
+
+            return string.Format("归档失败列表（失败 {0} 个，成功 {1} 个）", failedOrders.Count, filedCount);
+        }
     }
 }
